When the player picks Continue or Rematch after a RoundsWithFriends game, the prefix sends the choice through NetworkingManager.RPC. If anything goes wrong, it falls back to the original handler. That fallback also fires when the RPC method itself throws partway through. By then the choice may already have gone out, so the original handler can apply it a second time.

Only failures that happen before the RPC actually runs should fall back. These are a missing type, a missing overload, or a call that reflection rejects. An error raised inside the RPC should be logged and the original left alone.

The game-over prefix first maps the choice string to an RPC name, "Continue" or "Rematch". Everything after that sits in a single try block. Inside it, the prefix looks up RWF.RoundEndHandler and UnboundLib.NetworkingManager. It scans the public static methods for an RPC overload taking (Type, string, object[]) and calls it through MethodInfo.Invoke. On success it returns false so the original OnGameOverChoose is skipped. One catch (Exception error) covers the whole block. It logs the choice with the error and returns true, which lets the original handler run.

Those failures fall into two very different groups. Lookup failures happen before anything leaves the client: the two MissingMethodException throws, or a type that is not loaded. Falling back to the original is exactly right for them. The other group is the exception that comes out of rpcMethod.Invoke. Reflection wraps anything thrown inside the called method in a TargetInvocationException. When that appears, the RPC method has already started running. The networking manager probably raises the network event and runs the handler locally, so the choice may well have reached the other players already. Returning true then makes the original OnGameOverChoose process the same choice again. That is the bug: a single click can produce a double Continue or a double Rematch.

Take the choice "CONTINUE" as an example. Both types resolve and the overload is found. The RPC sends its event, and then something in its local part throws a NullReferenceException. Today Invoke throws a TargetInvocationException wrapping that NullReferenceException. The catch logs "Не удалось обработать выбор RoundsWithFriends 'CONTINUE': " followed by the wrapper, and the prefix returns true, so the original handler runs on top of the RPC. After the fix, the same input logs the inner NullReferenceException under its own message and returns false. The choice is then handled at most once.

The second example shows what must not change. With "REMATCH" on a client where UnboundLib.NetworkingManager does not resolve, the lookup throws MissingMethodException with "Не найдены обработчик RWF или Unbound NetworkingManager." Today that is logged with the existing text and the prefix returns true. After the fix the lookup sits in its own try, logs the identical text and still returns true. Nothing was sent, so the original handler taking over is correct.

Invoke can also throw things that are not TargetInvocationException: ArgumentException, TargetParameterCountException, MethodAccessException, TargetException, and InvalidOperationException for an open generic method. All of these are raised by the reflection layer before the target body runs. For them the choice has not been sent, and falling back is still the safe thing. So the invocation gets its own try with two catches. TargetInvocationException comes first, logs and returns false. A general Exception catch after it logs with the existing message and returns true. C# requires the more specific catch first, and that order also states the intent plainly.

I considered catching TargetInvocationException around the whole original block and leaving the rest alone. But the lookup code never calls Invoke, so it cannot produce that exception. Separating the phases is clearer, and the comments can then say exactly when fallback is allowed.

I also considered checking whether the RPC "really" sent anything before deciding. There is no way to know that from outside the method. Reflection only tells us whether the body was entered, and entering the body is the point after which a second run is risky. So whether a TargetInvocationException occurred is the right line to draw.

To keep the prefix readable, I move the overload scan into a private static helper, FindRpcMethod, taking the already resolved RoundEndHandler type. The helper resolves NetworkingManager and performs the same null check with the same message. It scans public static methods with the same rule: the name is RPC, there are exactly three parameters, and their types are Type, string and object[]. It returns the first match and otherwise throws the same "Не найдена совместимая перегрузка NetworkingManager.RPC." exception. Moving the comment about only the first matching overload being used keeps it next to the code it describes. The helper is private to the patch class, and Harmony only looks for its own well-known method names there. A method named FindRpcMethod does not collide with Prepare, TargetMethod, Prefix or the others.

Because the two try blocks are separate, roundEndHandlerType and rpcMethod have to be declared before the first one. The first catch always returns, so the compiler treats both as definitely assigned after the statement, and no dummy initial values are needed. The arguments to Invoke stay the same: the handler type, the RPC name, and an empty object array. The wire-level call is therefore identical and no protocol changes.

The new log line for the in-RPC failure uses error.InnerException ?? error. The inner exception is the one that matters, and the wrapper only adds the reflection frame. The fallback to the wrapper covers the unusual case of an empty InnerException. I keep the message in the same Russian style as the existing ones. It should read differently from the fallback message, so anyone reading the log can tell whether the original handler ran or not. The existing fallback message text is reused unchanged in both places where fallback still happens.

Three comments become false and need rewording. The file header says any failure falls back to the original handler. The old catch comment says any lookup or invocation error leads to the original running. The line before return false says the original is skipped once the RPC "has been invoked", which now more precisely means the RPC has returned. The header gets a sentence explaining that an error from inside the RPC is only logged, because the choice may already have gone out.

One edge case deserves thought. If NetworkingManager's static initialiser fails on first use through Invoke, the failure probably surfaces wrapped in a TargetInvocationException as well, even though nothing was sent. The new code then logs and skips the original. I accept that. The original handler almost certainly depends on the same networking manager, so falling back would most likely fail the same way. Duplicated game-state changes on other clients are the worse outcome.

A test should pin down both sides of the line. In the first, a stand-in RPC overload throws from its body, and the test checks that the prefix returns false and logs exactly once. In the second, the overload is missing, and the test checks that the prefix returns true with the original lookup message. A third case has Invoke rejecting the call before the body runs, and the prefix should return true. A choice string other than "CONTINUE" or "REMATCH" must still return true without touching reflection at all. That path is untouched, but it is worth keeping under test.

@@ -3,8 +3,9 @@
  * post-game choices. The Arms Race and RWF StartGame and ResetMatch patches call
  * SkillTreeRuntime.ResetMatch before the original runs. The RWF patches use Prepare to skip
  * patching when the mode type is absent. RWF's Continue and Rematch choices are sent as an RPC
- * through a NetworkingManager.RPC overload found by reflection. Any other choice, and any failure,
- * falls back to the original handler.
+ * through a NetworkingManager.RPC overload found by reflection. Any other choice, and any failure
+ * to find or call that overload, falls back to the original handler. An error thrown by the RPC
+ * itself is only logged, because the choice may already have gone out.
  */
 using HarmonyLib;
 using System;
@@ -79,47 +80,77 @@
             else
                 return true;
 
+            Type roundEndHandlerType;
+            MethodInfo rpcMethod;
             try
             {
-                Type roundEndHandlerType = AccessTools.TypeByName("RWF.RoundEndHandler");
-                Type networkingManagerType = AccessTools.TypeByName("UnboundLib.NetworkingManager");
-                if (roundEndHandlerType == null || networkingManagerType == null)
-                    throw new MissingMethodException("Не найдены обработчик RWF или Unbound NetworkingManager.");
+                roundEndHandlerType = AccessTools.TypeByName("RWF.RoundEndHandler");
+                rpcMethod = FindRpcMethod(roundEndHandlerType);
+            }
+            catch (Exception error)
+            {
+                // A lookup error means nothing has been sent yet. It is logged together with the
+                // choice, and the original handler then runs instead.
+                MainPlugin.PluginLogger?.LogError(
+                    "Не удалось обработать выбор RoundsWithFriends '" + choice + "': " + error);
+                return true;
+            }
 
-                MethodInfo rpcMethod = null;
-                // Only public static methods are scanned. The first one named RPC with parameters
-                // (Type, string, object[]) is used, and every other overload is ignored.
-                MethodInfo[] methods = networkingManagerType.GetMethods(BindingFlags.Public | BindingFlags.Static);
-                for (int index = 0; index < methods.Length; index++)
-                {
-                    ParameterInfo[] parameters = methods[index].GetParameters();
-                    if (methods[index].Name != "RPC" || parameters.Length != 3)
-                        continue;
-                    if (parameters[0].ParameterType != typeof(Type) ||
-                        parameters[1].ParameterType != typeof(string) ||
-                        parameters[2].ParameterType != typeof(object[]))
-                    {
-                        continue;
-                    }
-                    rpcMethod = methods[index];
-                    break;
-                }
-                if (rpcMethod == null)
-                    throw new MissingMethodException("Не найдена совместимая перегрузка NetworkingManager.RPC.");
-
+            try
+            {
                 // Аргументы RPC: тип обработчика, имя RPC и пустой список параметров.
                 rpcMethod.Invoke(null, new object[] { roundEndHandlerType, rpc, new object[0] });
-                // Once the RPC has been invoked, the original handler is skipped.
+            }
+            catch (TargetInvocationException error)
+            {
+                // The RPC method itself threw, so it had already started and may have sent the
+                // choice to the other players. Running the original as well could apply the
+                // choice twice, so the error is only logged.
+                MainPlugin.PluginLogger?.LogError(
+                    "RPC выбора RoundsWithFriends '" + choice + "' завершился с ошибкой: " +
+                    (error.InnerException ?? error));
                 return false;
             }
             catch (Exception error)
             {
-                // Any lookup or invocation error is logged together with the choice, and the
-                // original handler then runs instead.
+                // Invoke rejected the call before the RPC method ran, so nothing was sent and the
+                // original handler runs instead.
                 MainPlugin.PluginLogger?.LogError(
                     "Не удалось обработать выбор RoundsWithFriends '" + choice + "': " + error);
                 return true;
             }
+
+            // Once the RPC has returned, the original handler is skipped.
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the NetworkingManager.RPC overload used for the choice. Throws
+        /// MissingMethodException when a type or a compatible overload cannot be found.
+        /// </summary>
+        private static MethodInfo FindRpcMethod(Type roundEndHandlerType)
+        {
+            Type networkingManagerType = AccessTools.TypeByName("UnboundLib.NetworkingManager");
+            if (roundEndHandlerType == null || networkingManagerType == null)
+                throw new MissingMethodException("Не найдены обработчик RWF или Unbound NetworkingManager.");
+
+            // Only public static methods are scanned. The first one named RPC with parameters
+            // (Type, string, object[]) is used, and every other overload is ignored.
+            MethodInfo[] methods = networkingManagerType.GetMethods(BindingFlags.Public | BindingFlags.Static);
+            for (int index = 0; index < methods.Length; index++)
+            {
+                ParameterInfo[] parameters = methods[index].GetParameters();
+                if (methods[index].Name != "RPC" || parameters.Length != 3)
+                    continue;
+                if (parameters[0].ParameterType != typeof(Type) ||
+                    parameters[1].ParameterType != typeof(string) ||
+                    parameters[2].ParameterType != typeof(object[]))
+                {
+                    continue;
+                }
+                return methods[index];
+            }
+            throw new MissingMethodException("Не найдена совместимая перегрузка NetworkingManager.RPC.");
         }
     }
 
